Opening a logging file for playback throws away its header. Only the format version is kept, and the title, item numbers, channel numbers and names are skipped. An empty file makes ReadFileInitial crash, and a CSV that is not a logging file is accepted: its first lines are silently dropped.

ReadFileInitial should check the header and return false when the header is missing, truncated or malformed. After a successful open, the title and pen layout recorded in the file should be available, so a caller can tell whether the file's columns match the current pen settings.

The files CreateFile writes must stay exactly as they are today.

Today ReadFileInitial reads the first line and takes everything after the first comma as the format version through int.TryParse. It then calls ReadLine three or five more times, depending on whether the version is 1, and discards what it reads. The title, the Item No. and Ch No. lines and the two name lines only pass through m_FileBuffer on their way to being overwritten. None of that information survives, so after opening a file nothing tells the caller which items and channels the columns belong to.

The first weakness is a crash. StreamReader.ReadLine returns null at the end of the stream, and the private ReadLine passes that through and still returns true. On an empty file the first call leaves m_FileBuffer null, and m_FileBuffer.IndexOf(',') throws a NullReferenceException straight out of ReadFileInitial. Its only try block covers opening the stream. A file cut off partway through the header is not caught either: the remaining calls just read nulls.

The second weakness is that any text file passes. If the first line has no comma, the previous m_FormatVersion stays. If the text after the comma does not parse, the version becomes 0, which is not 1, so six lines are skipped. Either way ReadFileInitial returns true. The caller already branches on a false result from both overloads, so reporting a bad header as false fits the existing contract.

The third weakness is that the pen layout is lost. CreateFile writes the item number and the one-based channel number of every pen. That is exactly what is needed to check that GetFileRecord's column-to-pen mapping, which simply assumes the current PenCfg order, still holds. Right now a file recorded with a different pen setup plays back into the wrong pens without any sign of it.

I want the header to be a single shared definition, so writing and reading cannot drift apart. I will introduce constants for the five labels ("Title:", "Item No.:", "Ch No.:", "Item Name:", "Ch Name:") and for the number of leading columns before the first pen value, which is 3. Those three columns are the label plus two empty fields on a header line, and the date, time and hundredths on a record line. CreateFile will use the constants, the new parser will check against them, and GetFileRecord's hard-coded offset of 3 becomes the same constant. The version line keeps its literal text in CreateFile. Its label is not checked on reading, because the reader only needs the number after the comma.

CreateFile's four pen lines are built by four near-identical copies of the same if-then-loop. I will replace them with one helper that appends the label, three commas, then each pen's value, separated by commas. The helper takes a delegate returning object and appends the value with string concatenation, just as the current `+=` does. A null name therefore still becomes an empty field, and the values are evaluated per pen in the same order. The output must be byte-identical. For two pens with ItemNum 3 and 5 and ChNum 0 and 3, the Item No. line is "Item No.:,,,3,5" and the Ch No. line is "Ch No.:,,,1,4", both before and after. With no pens the line is still "Item No.:,,,". The Title line becomes the label constant plus "," plus DataTitle, which is the same "Title:," prefix.

On the reading side, every header line goes through a small method that reads into m_FileBuffer and fails on a null line. The version line must contain a comma, and the text after it must parse. I parse into a local and only store it in m_FormatVersion once the whole header is accepted, so a rejected file no longer changes the version CreateFile would later write. The title line must start with "Title:," under an ordinal comparison. The title is everything after that prefix, so commas inside a title survive.

Pen lines are split on commas. Field 0 must equal the label and fields 1 and 2 must be empty, and the values start at index 3. One edge case matters here: a header written with no pens is "Label:,,,", which splits into four fields with an empty last one. That has to count as zero values, not as one empty value.

For files whose version is not 1, the Item No. and Ch No. values must be integers and the two counts must agree, or the file is rejected. Channel numbers are stored as ChNum + 1, so one is subtracted to get back the zero-based value the pen settings use. Version 1 files have no such lines, so both arrays stay null for them.

Names cannot be trusted for counting. CreateFile writes item and channel names raw, so a name containing a comma splits into two fields, and a single pen with an empty name looks like no pens at all. So the file's pen count comes from the item numbers when they exist, and falls back to the number of item names only for version 1. The name arrays are exposed as split, and I will not fail a file because their length differs from the count.

When anything fails, a single routine closes the reader, clears the parsed header, resets FileRecordCount to 0 and returns false. Closing matters because the caller will not play back a rejected file, and the handle would otherwise stay open. CloseFile checks BaseStream for null before closing, and BaseStream is null after Close, so a later CloseFile stays safe. The header properties are also cleared in the constructor and at the start of every ReadFileInitial. A failed open, including a missing file, never leaves a previous file's layout behind.

On top of the parsed header I add a public check that compares it with the current pen settings. The file's pen count must equal PenCount. If the file carries item and channel numbers, each must match the Pen entry at the same position. For version 1 only the count can be compared. Callers can use this to warn before playback instead of guessing. Existing callers see only one change: ReadFileInitial now returns false for an empty, truncated or malformed file instead of throwing or carrying on.

Two examples show the difference. A well-formed version 2 file with the two-pen header above returns true both before and after. Afterwards FilePenCount is 2, FileItemNums is {3, 5} and FileChNums is {0, 3}, and the layout check passes against pens {3,0} and {5,3}. An empty file throws a NullReferenceException today and returns false with a closed reader afterwards. A CSV whose first line is "a,b" sets the version to 0 and returns true today, having eaten six lines; afterwards it returns false.

Tests should cover several things. CreateFile output must be unchanged line for line, for zero, one and several pens. A written file must read back with the same title, item numbers and zero-based channel numbers. The version 1 four-line header must still work, with null number arrays. Empty, truncated, wrong-label and non-numeric headers must all be rejected, and the version must survive a rejection. GetFileRecord must still read the first record right after the header. The file's top comment and the comment in ReadFileInitial about skipping the header both become false, so I rewrite them to describe the parsing.

@@ -2,8 +2,9 @@
  * Writes and reads the CSV logging files. CreateFile builds a numbered file name, opens the file
  * for appending with an encoding chosen from m_Logger.Vc.DispLocate, and writes six header lines.
  * AppendFileRecord formats LogData.Record as one line and, when the split rule is met, closes the
- * file and creates the next one before writing. ReadFileInitial opens an existing file and skips
- * its header by format version, then each GetFileRecord parses one line back into LogData.Record.
+ * file and creates the next one before writing. ReadFileInitial opens an existing file, checks and
+ * parses its header by format version into the File* properties, and rejects a file whose header
+ * is missing or malformed; then each GetFileRecord parses one line back into LogData.Record.
  * m_FileBuffer holds the line being written or read, and most of these lines are also echoed to
  * the logging form through LogData.
  */
@@ -36,6 +37,21 @@
         /// </summary>
         public const string DATETIME_FORM_SEC = "yyyy/MM/dd,HH:mm:ss,00";
 
+        /// <summary>
+        /// Labels that start the header lines after the version line. CreateFile writes them and
+        /// ReadFileInitial checks them, so both sides use the same text.
+        /// </summary>
+        public const string HEADER_LABEL_TITLE = "Title:";
+        public const string HEADER_LABEL_ITEM_NO = "Item No.:";
+        public const string HEADER_LABEL_CH_NO = "Ch No.:";
+        public const string HEADER_LABEL_ITEM_NAME = "Item Name:";
+        public const string HEADER_LABEL_CH_NAME = "Ch Name:";
+        /// <summary>
+        /// Number of leading fields before the first pen value: the label and two empty fields on
+        /// a pen header line, or the date, time and hundredths on a record line.
+        /// </summary>
+        public const int PEN_COLUMN_OFFSET = 3;
+
         CLogger2 m_Logger;      // 親ロガーへの参照
 
         StreamWriter m_Writer;  // ロギングファイルへの書込みストリーム
@@ -47,6 +63,33 @@
 
         public DateTime CreateDateTime { get; set; }// ロギングファイル作成時刻
         public string LogFilePathAndName { get; set; } // ロギングファイルのフルパスネーム
+
+        /// <summary>
+        /// Title read from the header of the file opened by ReadFileInitial. Empty until a file is
+        /// opened, and cleared again when opening fails.
+        /// </summary>
+        public string FileTitle { get; private set; }
+        /// <summary>
+        /// Item numbers from the Item No. line, one per pen column; null for version 1 files,
+        /// which have no such line.
+        /// </summary>
+        public int[] FileItemNums { get; private set; }
+        /// <summary>
+        /// Channel numbers from the Ch No. line, converted back to the zero-based ChNum used by
+        /// the pen settings; null for version 1 files.
+        /// </summary>
+        public int[] FileChNums { get; private set; }
+        /// <summary>
+        /// Names as split from the Item Name and Ch Name lines. Names are written without quoting,
+        /// so a name containing a comma yields extra entries.
+        /// </summary>
+        public string[] FileItemNames { get; private set; }
+        public string[] FileChNames { get; private set; }
+        /// <summary>
+        /// Number of pen columns in the file: the count of item numbers, or for version 1 files
+        /// the count of item names.
+        /// </summary>
+        public int FilePenCount { get; private set; }
 
         /// <summary>
         /// Shared by writing and reading: ReadFileInitial overwrites it with the version read from
@@ -80,6 +123,8 @@
             m_FileNameNum = 1;                      // ファイルが一杯になったときの新しいファイルの通し番号
             m_LogFileName = "";                     // ファイルが一杯になったときの新しいファイルの名前
             m_FileBuffer = "";                      // ファイルの内容を記録するバッファ
+
+            ClearFileHeader();
         }
 
         /// <summary>
@@ -207,7 +252,7 @@
             }
             m_Logger.LogData.AppendTitleLogDataForm(m_FileBuffer);
 
-            m_FileBuffer = "Title:," + m_Logger.Cfg.LogCfg.DataTitle;
+            m_FileBuffer = HEADER_LABEL_TITLE + "," + m_Logger.Cfg.LogCfg.DataTitle;
             ret = WriteLine(m_FileBuffer);
             if (!ret)
             {
@@ -215,17 +260,9 @@
             }
             m_Logger.LogData.AppendTitleLogDataForm(m_FileBuffer);
 
-            // The three empty leading fields line up with the date, time and hundredths columns of
-            // the record lines.
-            m_FileBuffer = "Item No.:,,,";
-            if (0 < m_Logger.Cfg.PenCfg.PenCount)
-            {
-                m_FileBuffer += m_Logger.Cfg.PenCfg.Pen[0].ItemNum.ToString();
-            }
-            for (int ch = 1; ch < m_Logger.Cfg.PenCfg.PenCount; ch++)
-            {
-                m_FileBuffer += "," + m_Logger.Cfg.PenCfg.Pen[ch].ItemNum.ToString();
-            }
+            // The label and the two empty fields after it line up with the date, time and
+            // hundredths columns of the record lines.
+            m_FileBuffer = BuildPenHeaderLine(HEADER_LABEL_ITEM_NO, ch => m_Logger.Cfg.PenCfg.Pen[ch].ItemNum.ToString());
             // The Item No. and Ch No. lines are written to the file but are not echoed to the
             // title text.
             ret = WriteLine(m_FileBuffer);
@@ -234,31 +271,15 @@
                 return ret;
             }
 
-            m_FileBuffer = "Ch No.:,,,";
-            if (0 < m_Logger.Cfg.PenCfg.PenCount)
-            {
-                // Channel numbers are written one higher than the stored ChNum.
-                m_FileBuffer += (m_Logger.Cfg.PenCfg.Pen[0].ChNum + 1).ToString();
-            }
-            for (int ch = 1; ch < m_Logger.Cfg.PenCfg.PenCount; ch++)
-            {
-                m_FileBuffer += "," + (m_Logger.Cfg.PenCfg.Pen[ch].ChNum + 1).ToString();
-            }
+            // Channel numbers are written one higher than the stored ChNum.
+            m_FileBuffer = BuildPenHeaderLine(HEADER_LABEL_CH_NO, ch => (m_Logger.Cfg.PenCfg.Pen[ch].ChNum + 1).ToString());
             ret = WriteLine(m_FileBuffer);
             if (!ret)
             {
                 return ret;
             }
 
-            m_FileBuffer = "Item Name:,,,";
-            if (0 < m_Logger.Cfg.PenCfg.PenCount)
-            {
-                m_FileBuffer += m_Logger.Vc.ItemName[m_Logger.Cfg.PenCfg.Pen[0].ItemNum];
-            }
-            for (int ch = 1; ch < m_Logger.Cfg.PenCfg.PenCount; ch++)
-            {
-                m_FileBuffer += "," + m_Logger.Vc.ItemName[m_Logger.Cfg.PenCfg.Pen[ch].ItemNum];
-            }
+            m_FileBuffer = BuildPenHeaderLine(HEADER_LABEL_ITEM_NAME, ch => m_Logger.Vc.ItemName[m_Logger.Cfg.PenCfg.Pen[ch].ItemNum]);
             ret = WriteLine(m_FileBuffer);
             if (!ret)
             {
@@ -266,19 +287,13 @@
             }
             m_Logger.LogData.AppendTitleLogDataForm(m_FileBuffer);
 
-            m_FileBuffer = "Ch Name:,,,";
-            if (0 < m_Logger.Cfg.PenCfg.PenCount)
+            m_FileBuffer = BuildPenHeaderLine(HEADER_LABEL_CH_NAME, ch =>
             {
                 // A channel's display name depends on the model of its item, so the model number
                 // is looked up first.
-                int modelNo = m_Logger.Vc.ModelNo[m_Logger.Cfg.PenCfg.Pen[0].ItemNum];
-                m_FileBuffer += m_Logger.Vc.DispCh[modelNo, m_Logger.Cfg.PenCfg.Pen[0].ChNum].DispChName;
-            }
-            for (int ch = 1; ch < m_Logger.Cfg.PenCfg.PenCount; ch++)
-            {
                 int modelNo = m_Logger.Vc.ModelNo[m_Logger.Cfg.PenCfg.Pen[ch].ItemNum];
-                m_FileBuffer += "," + m_Logger.Vc.DispCh[modelNo, m_Logger.Cfg.PenCfg.Pen[ch].ChNum].DispChName;
-            }
+                return m_Logger.Vc.DispCh[modelNo, m_Logger.Cfg.PenCfg.Pen[ch].ChNum].DispChName;
+            });
             ret = WriteLine(m_FileBuffer);
             if (!ret)
             {
@@ -412,6 +427,8 @@
         {
             bool ret = true;
             LogFilePathAndName = filePathAndName;
+            // The header of a previously opened file never survives a new open, even a failed one.
+            ClearFileHeader();
 
             if (File.Exists(LogFilePathAndName) == false)
             {
@@ -445,26 +462,75 @@
                 return false;
             }
 
-            ReadLine(out m_FileBuffer);
-            // The version is the text after the first comma. If the text does not parse, TryParse
-            // sets it to 0; if there is no comma, the previous value stays.
+            // The version is the text after the first comma. A missing line, a missing comma or a
+            // version that does not parse means this is not a logging file. The version is only
+            // stored once the whole header has been accepted.
+            if (!ReadHeaderLine())
+            {
+                return FailReadFileInitial();
+            }
             int offset = m_FileBuffer.IndexOf(',');
-            if (0 <= offset)
-            {
-                int.TryParse(m_FileBuffer.Substring(offset + 1, m_FileBuffer.Length - (offset + 1)), out m_FormatVersion);
-            }
-
-            ReadLine(out m_FileBuffer);
+            if (offset < 0 || !int.TryParse(m_FileBuffer.Substring(offset + 1), out int version))
+            {
+                return FailReadFileInitial();
+            }
+
+            // The title is everything after the label and its comma, so commas in the title stay.
+            if (!ReadHeaderLine() || !m_FileBuffer.StartsWith(HEADER_LABEL_TITLE + ",", StringComparison.Ordinal))
+            {
+                return FailReadFileInitial();
+            }
+            string title = m_FileBuffer.Substring(HEADER_LABEL_TITLE.Length + 1);
+
             // Version 1 files have no Item No. and Ch No. lines. The header is 4 lines for version
             // 1 and 6 lines otherwise, matching what CreateFile writes.
-            if (m_FormatVersion != 1)
-            {
-                ReadLine(out m_FileBuffer);
-                ReadLine(out m_FileBuffer);
-            }
-
-            ReadLine(out m_FileBuffer);
-            ReadLine(out m_FileBuffer);
+            int[] itemNums = null;
+            int[] chNums = null;
+            if (version != 1)
+            {
+                string[] itemNoValues = ReadPenHeaderLine(HEADER_LABEL_ITEM_NO);
+                if (itemNoValues == null)
+                {
+                    return FailReadFileInitial();
+                }
+                string[] chNoValues = ReadPenHeaderLine(HEADER_LABEL_CH_NO);
+                if (chNoValues == null || chNoValues.Length != itemNoValues.Length)
+                {
+                    return FailReadFileInitial();
+                }
+                itemNums = new int[itemNoValues.Length];
+                chNums = new int[chNoValues.Length];
+                for (int ch = 0; ch < itemNoValues.Length; ch++)
+                {
+                    if (!int.TryParse(itemNoValues[ch], out itemNums[ch]) || !int.TryParse(chNoValues[ch], out int chNo))
+                    {
+                        return FailReadFileInitial();
+                    }
+                    // Channel numbers are written one higher than the stored ChNum.
+                    chNums[ch] = chNo - 1;
+                }
+            }
+
+            string[] itemNames = ReadPenHeaderLine(HEADER_LABEL_ITEM_NAME);
+            if (itemNames == null)
+            {
+                return FailReadFileInitial();
+            }
+            string[] chNames = ReadPenHeaderLine(HEADER_LABEL_CH_NAME);
+            if (chNames == null)
+            {
+                return FailReadFileInitial();
+            }
+
+            m_FormatVersion = version;
+            FileTitle = title;
+            FileItemNums = itemNums;
+            FileChNums = chNums;
+            FileItemNames = itemNames;
+            FileChNames = chNames;
+            // Names may contain commas, so the pen count comes from the item numbers when the file
+            // has them.
+            FilePenCount = (itemNums != null) ? itemNums.Length : itemNames.Length;
             FileRecordCount = 0;
 
             return ret;
@@ -494,7 +560,7 @@
                 // GetStringFromDateTime.
                 m_Logger.LogData.Record.Time = GetDateTimeFromString(new DateTime(), par[0], par[1], par[2]);
 
-                int offset = 3;
+                int offset = PEN_COLUMN_OFFSET;
                 for (int ch = 0; ch < m_Logger.Cfg.PenCfg.PenCount; ch++)
                 {
                     m_Logger.LogData.Record.Data[ch] = par[offset];
@@ -552,6 +618,125 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Tells whether the pen columns of the opened file match the current pen settings, so
+        /// that GetFileRecord puts each column into the pen it was recorded for. Version 1 files
+        /// carry no item or channel numbers, so only the number of columns is compared for them.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsFilePenLayoutMatching()
+        {
+            if (FilePenCount != m_Logger.Cfg.PenCfg.PenCount)
+            {
+                return false;
+            }
+            if (FileItemNums == null || FileChNums == null)
+            {
+                return true;
+            }
+            for (int ch = 0; ch < FilePenCount; ch++)
+            {
+                if (FileItemNums[ch] != m_Logger.Cfg.PenCfg.Pen[ch].ItemNum || FileChNums[ch] != m_Logger.Cfg.PenCfg.Pen[ch].ChNum)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one pen header line: the label, the empty fields that line up with the time
+        /// columns, then one value per pen separated by commas.
+        /// </summary>
+        /// <param name="label">ヘッダ行のラベル</param>
+        /// <param name="valueOf">ペン番号から値を返す処理</param>
+        /// <returns></returns>
+        string BuildPenHeaderLine(string label, Func<int, object> valueOf)
+        {
+            string line = label + new string(',', PEN_COLUMN_OFFSET);
+            for (int ch = 0; ch < m_Logger.Cfg.PenCfg.PenCount; ch++)
+            {
+                if (0 < ch)
+                {
+                    line += ",";
+                }
+                line += valueOf(ch);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Reads one header line into m_FileBuffer; false when reading fails or the file ends.
+        /// </summary>
+        /// <returns></returns>
+        bool ReadHeaderLine()
+        {
+            return ReadLine(out m_FileBuffer) && m_FileBuffer != null;
+        }
+
+        /// <summary>
+        /// Reads one pen header line and returns the pen values after the leading fields, or null
+        /// when the line is missing or does not start with the label and the empty fields.
+        /// </summary>
+        /// <param name="label">期待するヘッダ行のラベル</param>
+        /// <returns></returns>
+        string[] ReadPenHeaderLine(string label)
+        {
+            if (!ReadHeaderLine())
+            {
+                return null;
+            }
+            string[] fields = m_FileBuffer.Split(',');
+            if (fields.Length <= PEN_COLUMN_OFFSET || fields[0] != label)
+            {
+                return null;
+            }
+            for (int i = 1; i < PEN_COLUMN_OFFSET; i++)
+            {
+                if (fields[i].Length != 0)
+                {
+                    return null;
+                }
+            }
+            // A file written with no pens ends the line right after the empty fields, which
+            // leaves a single empty value.
+            if (fields.Length == PEN_COLUMN_OFFSET + 1 && fields[PEN_COLUMN_OFFSET].Length == 0)
+            {
+                return new string[0];
+            }
+            string[] values = new string[fields.Length - PEN_COLUMN_OFFSET];
+            Array.Copy(fields, PEN_COLUMN_OFFSET, values, 0, values.Length);
+            return values;
+        }
+
+        /// <summary>
+        /// Rejects the file being opened: closes the reader and forgets the header read so far.
+        /// </summary>
+        /// <returns>常にfalse</returns>
+        bool FailReadFileInitial()
+        {
+            if (m_Reader != null && m_Reader.BaseStream != null)
+            {
+                m_Reader.Close();
+            }
+            ClearFileHeader();
+            FileRecordCount = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the header properties to the state of no opened file.
+        /// </summary>
+        void ClearFileHeader()
+        {
+            FileTitle = "";
+            FileItemNums = null;
+            FileChNums = null;
+            FileItemNames = new string[0];
+            FileChNames = new string[0];
+            FilePenCount = 0;
+        }
 
         /// <summary>
         /// 時刻を文字列に変換
